When the driver reports no FK_NAME for foreign keys, ForeignKeys names each one from the two tables alone. A table that references the same table twice, such as an Orders table with both a ship-to and a bill-to column pointing at Customers, comes back as one key with two columns that both claim KEY_SEQ 1. A driver that reports an empty or blank FK_NAME instead of NULL is worse: every key gets an empty name, so all of them merge into one. Unnamed keys should stay separate, and a blank name should count as missing.

ForeignKeys turns each row from SQLForeignKeysW into an OdbcForeignKeyColumn, then sorts by Name and Sequence. Callers read rows that share a name as the columns of one composite key, as the summary says. The name comes from `r[11] ?? $"FK_{table}_{r[2]}"`, so the fallback depends only on the table being read and the referenced table name. Two separate unnamed keys from one table to the same referenced table therefore get the same name. The result is a single composite key whose columns share a sequence number, which is not a valid key.

The `??` also misses a second case. Query trims every value it reads, so a driver that pads FK_NAME with spaces, or returns an empty string, gives "" rather than null. `"" ?? ...` stays "". Every unnamed foreign key on the table then shares the name "", whatever table it references. Treating null and empty the same fixes this, and string.IsNullOrEmpty is the right test because the trimming has already been done.

To keep unnamed keys apart I need a signal in the rows. FK_NAME is missing, and the only other per-key information is KEY_SEQ. A single key uses each KEY_SEQ value once. So when the same built name sees a KEY_SEQ value a second time, that row must belong to another key. I count, per built name and sequence, how many unnamed rows have been seen so far. The n-th row with a given KEY_SEQ goes to the n-th key. The first key keeps the plain name, so output that is correct today does not change. Later keys get "_2", "_3" and so on.

I considered splitting at each row where KEY_SEQ returns to 1, since that looks simpler. But ODBC orders SQLForeignKeys results by the primary-key table and then KEY_SEQ when only the foreign-key side is restricted. Rows from two keys on the same referenced table therefore arrive interleaved, first every KEY_SEQ 1 row, then every KEY_SEQ 2 row. A restart-at-1 split would cut a composite key into pieces. Counting occurrences per sequence handles the interleaved order. It assumes the driver lists the keys in the same relative order at every sequence level, which is probably true but is a heuristic.

The counter is keyed by the built name, not by schema plus table. The built name ignores the referenced schema, so unnamed keys to Sales.Customers and Archive.Customers would otherwise both end up as FK_Orders_Customers. Keying by the name means they get distinct names. The dictionary is local to the call, and the rule runs inside Select. OrderBy buffers its whole source in order before sorting, so the rows pass through the counter exactly once, in driver order, when ToList runs. KEY_SEQ is now parsed once into a local and used for both the counter and Sequence, with the same fallback to 0 as before. Named rows do not touch the counter.

An example: Orders has ShipTo and BillTo, both referencing Customers.Id, and FK_NAME is null. Today both rows become FK_Orders_Customers with Sequence 1, which reads as one two-column key. With the new rule, ShipTo gets FK_Orders_Customers and BillTo gets FK_Orders_Customers_2, and they sort in that order under ordinal comparison. A single unnamed composite key with rows at KEY_SEQ 1 and 2 sees each sequence once, so both rows keep FK_Orders_Customers as before. If the driver returns "   " for FK_NAME, the name today is "". Now it is FK_Orders_Customers.

Callers will notice two things. Blank names now become built names, and a second or later unnamed key to the same table now has a suffix. Column, RefSchema, RefTable, RefColumn and Sequence stay the same, and so do the Where filter and the ordering. A real key that happens to be named FK_Orders_Customers_2 could clash with a built name. That clash already exists today for the plain built name, so I accept it. The summary comment and the naming comment need to describe the suffix and the blank-name handling.

Tests should feed duplicate-target unnamed rows, both single-column and composite and interleaved by KEY_SEQ, and expect one name per key. They should also check that blank FK_NAME values give the built name, and that one unnamed composite key keeps a single unsuffixed name.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>Foreign-key columns declared on <paramref name="table"/>, one row per column pair — the rows of a
-        /// composite key share one name.</summary>
+        /// composite key share one name. Keys the driver leaves unnamed get a name built from both tables, with a
+        /// numeric suffix when the table references the same table more than once.</summary>
         public static IReadOnlyList<OdbcForeignKeyColumn>? ForeignKeys(string connectionString, string? schema, string table)
         {
             // Only the foreign-key side is restricted, so the driver returns the keys declared on
@@ -65,21 +66,41 @@
             var rows = Query(connectionString, (api, stmt) => api.Get<ForeignKeysFn>("SQLForeignKeysW")(
                 stmt, null, 0, null, 0, null, 0, null, 0, schema, schema is null ? (short)0 : SqlNts, table, SqlNts), 13);
 
-            // Without an FK_NAME the name is built from both tables, e.g. Orders referencing
-            // Customers gives FK_Orders_Customers. Rows are ordered by name, then by KEY_SEQ.
+            // Without an FK_NAME (null, or blank after trimming) the name is built from both
+            // tables, e.g. Orders referencing Customers gives FK_Orders_Customers, and a second
+            // unnamed key to Customers gives FK_Orders_Customers_2. Rows are ordered by name, then
+            // by KEY_SEQ.
             if (rows is null)
             {
                 return null;
             }
 
             // PKTABLE_SCHEM(1) PKTABLE_NAME(2) PKCOLUMN_NAME(3) FKTABLE_SCHEM(5) FKTABLE_NAME(6) FKCOLUMN_NAME(7) KEY_SEQ(8) FK_NAME(11).
-            return rows.Select(r => new OdbcForeignKeyColumn(
-                    Name: r[11] ?? $"FK_{table}_{r[2]}",
-                    Column: r[7] ?? string.Empty,
-                    RefSchema: r[1],
-                    RefTable: r[2] ?? string.Empty,
-                    RefColumn: r[3] ?? string.Empty,
-                    Sequence: int.TryParse(r[8], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : 0))
+            // Counts, per built name and KEY_SEQ, how many unnamed rows have been seen so far.
+            var unnamed = new Dictionary<(string Name, int Sequence), int>();
+
+            return rows.Select(r =>
+                {
+                    var sequence = int.TryParse(r[8], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : 0;
+                    var name = r[11];
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        // The n-th unnamed row with a given KEY_SEQ belongs to the n-th unnamed key on
+                        // that table: the first keeps the plain name, later ones get "_2", "_3", ...
+                        var built = $"FK_{table}_{r[2]}";
+                        unnamed.TryGetValue((built, sequence), out var seen);
+                        unnamed[(built, sequence)] = seen + 1;
+                        name = seen == 0 ? built : $"{built}_{seen + 1}";
+                    }
+
+                    return new OdbcForeignKeyColumn(
+                        Name: name,
+                        Column: r[7] ?? string.Empty,
+                        RefSchema: r[1],
+                        RefTable: r[2] ?? string.Empty,
+                        RefColumn: r[3] ?? string.Empty,
+                        Sequence: sequence);
+                })
                 .Where(f => f.Column.Length > 0 && f.RefTable.Length > 0)
                 .OrderBy(f => f.Name, StringComparer.Ordinal)
                 .ThenBy(f => f.Sequence)
